The text describing a monthly schedule gives only the day and the time, so a backup limited to certain months reads as if it ran every month. The description should also name the chosen months when the schedule does not cover all of them.

`ToString` fills the `TaskTime_ProtectMonthly` resource with `DayOfMonth` and the formatted `StartTime`, and `Months` never enters the result. That matters because backup schedules arrive with their own month flags and fall back to `AllMonths` only when none are set. Two schedules for day 15 at the same time, one for every month and one for January, April, July and October, therefore produce exactly the same text, and a quarterly job looks like a monthly one.

I keep the resource text as the base and append the months in parentheses only when the selection is partial. Adding a placeholder to the resource would mean touching every translation, and the full-year case would then need wording it does not need today. `Months.ToString()` would be shorter, but it gives English enum identifiers whatever the user's language. Abbreviated names from `CultureInfo.CurrentCulture` are localized, and they follow the same culture the start time is formatted with by default. If the display language and regional settings differ, the month names follow the regional settings, which I accept.

`MonthsOfTheYear` is a flags enum with January in the lowest bit, so walking indexes 0 to 11 gives calendar order and lines up with `AbbreviatedMonthNames`. That array has a thirteenth, empty entry, which the range never reaches. The value 585 stands for January, April, July and October: today it adds nothing to the text, and with the new lines an English culture gets " (Jan, Apr, Jul, Oct)" after it. The value 4095 is `AllMonths` and keeps the present text. A value with no month set also keeps it, because empty parentheses would tell the reader nothing.

A test should fix the culture and pin down the full-year text, a single month, several months in calendar order, and the empty selection. The visible change is the longer text for partial selections. The description is probably only displayed, but it still has to be checked that no caller compares or stores it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Win32.TaskScheduler;
 using VALSAFEN.SDK.Contracts.Scheduling;
 using VALSAFEN.Integration.Scheduler2.Settings;
@@ -71,8 +73,21 @@
 		/// <summary>
 		/// <see cref="Object.ToString"/>
 		/// </summary>
-		/// <returns>see <see cref="Object.ToString"/></returns>
-		public override String ToString() { return String.Format(Properties.Resources.TaskTime_ProtectMonthly, DayOfMonth, StartTime.ToString(SchedulingSettings.TimeFormat)); }
+		/// <returns>Day and time of the task, followed by the months if only some of them are chosen</returns>
+		public override String ToString() {
+			var text = String.Format(Properties.Resources.TaskTime_ProtectMonthly, DayOfMonth, StartTime.ToString(SchedulingSettings.TimeFormat));
+			var months = Months & MonthsOfTheYear.AllMonths;
+			if (months == 0 || months == MonthsOfTheYear.AllMonths) {
+				return text;
+			}
+
+			// January is the lowest bit, so the bit index is also the index of the month name.
+			var monthNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+			var chosenNames = Enumerable.Range(0, 12)
+				.Where(index => ((Int32)months & (1 << index)) != 0)
+				.Select(index => monthNames[index]);
+			return String.Format("{0} ({1})", text, String.Join(", ", chosenNames));
+		}
 
 		/// <summary>
 		/// <see cref="TaskTimeBase.GetTrigger"/>
